The title bar and translated texts of the purchase delivery list page are built from repeated code. The back and search buttons each spell out the same padding, colours and rounded clipping frame, and the title, the search placeholder and the empty-list message each repeat the same capitalising binding. Changing the look of a button or the way texts are capitalised means editing several copies, and missing one leaves the page inconsistent. Each of these should be described once. The page must look and behave exactly as it does now, including element order, commands and texts.

The method that builds this page does it all in C#, and two patterns recur in it. The first is the title bar button: `backButton` and `searchButton` are created with the same five properties, and each is then wrapped in a `Frame` whose settings are the same too. The second is the text binding: `titleLabel`, the `search` placeholder and `emptyLabel` each bind to `Binding.SelfPath` with the `UpperFirstCharConverter` resource and a `Trad` text as source.

Nothing is broken today, so this is purely a maintenance matter. The cost shows when somebody adjusts a value. If the button padding goes from 5 to 8 on `backButton` only, the two ends of the title bar no longer match, and nothing in the compiler or at run time says so. The same goes for `CornerRadius`, or for the pressed colour taken from `BlueMarineEvrenix`.

Comparing the two button initialisers property by property, I find no difference: `Padding` is 5, the horizontal option is `Start`, the vertical one is `CenterAndExpand`, and the two colours come from the same two resource keys. The two frames agree as well, with no shadow, zero padding, a radius of 5, transparent background and border, and clipping turned on. Only `Content` and the grid column differ, 0 for back and 2 for search. That makes them real duplicates and not lookalikes that happen to share some values.

What does differ is how each button acts. The back button binds `CommandProperty` to `BackCommand`, while the search button gets a `TapGestureRecognizer` whose `Tapped` event goes to `OnVisibleSearch`. I want that difference to stay in plain view in the building method, because it is the interesting part. So the shared code should cover the box and the frame, and leave the action and the icon with the caller.

This leads to two small helpers instead of one. `CreateTitleButton` returns the styled `CustomTappedStackLayout`, and `AddTitleButton` wraps a button in its frame and puts it in the given column. Between the two calls, the caller wires the action and adds the icon just as it does now. Splitting it this way also keeps the order of operations: style first, then action, then icon, then frame, then insertion into the grid.

I consider a single helper that takes an icon and an action, and reject it. One button uses a bound command and the other an event handler, so such a helper would need either two optional parameters or a callback, which is more machinery than two buttons deserve. Turning the search tap into a command would make them uniform, but that changes how the page reacts to a tap and is not part of this work. An implicit or keyed style in the application resources is another route, yet it would spread the description of this title bar beyond the class that builds it.

For the texts, `CreateUpperFirstBinding` takes the source and returns the binding. Its parameter is typed `object`, which is what the `source` argument of `Binding` accepts, so the three call sites pass their `Trad` values exactly as before. The target property stays at the call site, since it is `Label.TextProperty` in two cases and `SearchBar.PlaceholderProperty` in the third. Each call still creates a fresh `Binding`; I would not share one instance, because each carries its own source and belongs to one target.

Taking the back button as an example, the present lines give a frame with `CornerRadius` 5 at column 0, row 0, holding `backButton`. With the new lines, `AddTitleButton(titleGrid, backButton, 0)` creates a frame with the same values at column 0, row 0, with the same content. For search, the column passed is 2, and the result is again the frame that exists today. The row stays fixed at 0 inside the helper, because both buttons use it and the title label sits there as well.

For a text, take `Trad.aucun_element`. Today `emptyLabel` receives a self-path binding over that value, converted by `UpperFirstCharConverter`. Afterwards it receives a binding with the same path, converter and source, only built one call deeper. If the text were "aucun élément", the label would presumably read "Aucun élément" both before and after, judging by the converter's name; what matters is that the same converter gets the same input.

Child order in the title grid deserves attention, since it decides drawing order and probably the order in which accessibility tools and UI automation meet the elements. Back is added first, then the title label, then search. The calls to `AddTitleButton` stand exactly where the frames are added to `titleGrid` today, so that sequence does not move. This matters to some degree in practice, because the UI tests navigate to `ListeLivraisonAchatView` by tapping through the home page.

The failure case is a missing resource. `GetResource` indexes the application resources and throws when a key is absent. If `BlueMarineEvrenix` were missing, construction would fail while creating the back button, as it does today, and a missing `UpperFirstCharConverter` would still surface at the title label, ahead of the other two texts. The stack trace gains one more frame, and that is the only visible trace of the change in such a case.

The helpers can be private and static, because they touch no field of the page: they need only their arguments and `GetResource`, which is static too. I place them right before `GetResource`, next to the lookup they rely on. The class is partial, so their names have to be free in its other parts as well; names this specific probably are, but a build confirms it. The constructors of the page keep calling `InitializeComponent()` without arguments, and its signature does not change.

No new test is strictly needed for behaviour that stays put, but if one were written, it should pin the structure and not the helpers. It would construct the page, read the title view, and check that it has three children in columns 0, 1 and 2, that the outer two are frames with radius 5 and clipping, and that the first one's content has its command bound to `BackCommand`. Constructing the page needs the application resources loaded, so the existing UI scenario that ends by waiting for this page is probably the more practical safety net.

I keep the scope to these two patterns. The icons stay with their buttons, and the other properties of the title label, the search bar and the empty label remain inline, where each is stated for its own control. After this, restyling the title buttons means touching one initialiser and one frame, and changing the way texts are capitalised means touching one binding, with no second copy to forget.

@@ -67,14 +67,7 @@
                     : new Thickness(0)
             };
 
-            var backButton = new CustomTappedStackLayout
-            {
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = GetResource<Color>("BlueEvrenix")
-            };
+            var backButton = CreateTitleButton();
             backButton.SetBinding(CustomTappedStackLayout.CommandProperty, "BackCommand");
             backButton.Children.Add(new Image
             {
@@ -85,19 +78,7 @@
                 Scale = 0.8
             });
 
-            var backFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = 0,
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = backButton
-            };
-            Grid.SetColumn(backFrame, 0);
-            Grid.SetRow(backFrame, 0);
-            titleGrid.Children.Add(backFrame);
+            AddTitleButton(titleGrid, backButton, 0);
 
             var titleLabel = new Label
             {
@@ -110,21 +91,12 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            titleLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath,
-                converter: GetResource<IValueConverter>("UpperFirstCharConverter"),
-                source: Trad.bon_reception_achat));
+            titleLabel.SetBinding(Label.TextProperty, CreateUpperFirstBinding(Trad.bon_reception_achat));
             Grid.SetColumn(titleLabel, 1);
             Grid.SetRow(titleLabel, 0);
             titleGrid.Children.Add(titleLabel);
 
-            var searchButton = new CustomTappedStackLayout
-            {
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = GetResource<Color>("BlueEvrenix")
-            };
+            var searchButton = CreateTitleButton();
             var searchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             searchTap.Tapped += OnVisibleSearch;
             searchButton.GestureRecognizers.Add(searchTap);
@@ -134,19 +106,7 @@
                 Scale = 0.8
             });
 
-            var searchFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = 0,
-                CornerRadius = 5,
-                BackgroundColor = Color.Transparent,
-                BorderColor = Color.Transparent,
-                IsClippedToBounds = true,
-                Content = searchButton
-            };
-            Grid.SetColumn(searchFrame, 2);
-            Grid.SetRow(searchFrame, 0);
-            titleGrid.Children.Add(searchFrame);
+            AddTitleButton(titleGrid, searchButton, 2);
 
             NavigationPage.SetTitleView(this, titleGrid);
 
@@ -198,9 +158,7 @@
             };
             search.TextChanged += Search_TextChanged;
             search.SetBinding(SearchBar.SearchCommandProperty, "SearchCommand");
-            search.SetBinding(SearchBar.PlaceholderProperty, new Binding(Binding.SelfPath,
-                converter: GetResource<IValueConverter>("UpperFirstCharConverter"),
-                source: Trad.recherche_liste));
+            search.SetBinding(SearchBar.PlaceholderProperty, CreateUpperFirstBinding(Trad.recherche_liste));
             search.SetBinding(SearchBar.TextProperty, "SearchText");
 
             searchBarFrame.Content = search;
@@ -260,15 +218,54 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 50)
             };
-            emptyLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath,
-                converter: GetResource<IValueConverter>("UpperFirstCharConverter"),
-                source: Trad.aucun_element));
+            emptyLabel.SetBinding(Label.TextProperty, CreateUpperFirstBinding(Trad.aucun_element));
             emptyZone.Children.Add(emptyLabel);
             content.Children.Add(emptyZone);
 
             page.Children.Add(content);
             root.Children.Add(page);
             Content = root;
+        }
+
+        // Tappable box shared by the buttons of the title bar. The caller attaches the action and
+        // the icon.
+        private static CustomTappedStackLayout CreateTitleButton()
+        {
+            return new CustomTappedStackLayout
+            {
+                Padding = 5,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
+                BackgroundColor = GetResource<Color>("BlueEvrenix")
+            };
+        }
+
+        // Wraps the button in a frame that clips it to rounded corners, then adds it to the title
+        // bar.
+        private static void AddTitleButton(Grid titleGrid, CustomTappedStackLayout button, int column)
+        {
+            var frame = new Frame
+            {
+                HasShadow = false,
+                Padding = 0,
+                CornerRadius = 5,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                IsClippedToBounds = true,
+                Content = button
+            };
+            Grid.SetColumn(frame, column);
+            Grid.SetRow(frame, 0);
+            titleGrid.Children.Add(frame);
+        }
+
+        // Binds directly to the given text, passed through UpperFirstCharConverter.
+        private static Binding CreateUpperFirstBinding(object source)
+        {
+            return new Binding(Binding.SelfPath,
+                converter: GetResource<IValueConverter>("UpperFirstCharConverter"),
+                source: source);
         }
 
         private static T GetResource<T>(string key)
